The menu and save tests cover only the happy path on slot one. Nothing checks that continuing another slot brings back its own game and difficulty. Nothing checks that cancelling the quit or return-to-title confirm leaves the game paused and unsaved, or that saving one slot leaves the other slots' files alone. Nothing checks that a corrupt slot can be erased and reused, or that text falls back to English when no language is stored. These are the paths a player uses to manage several saves, and a regression in any of them could lose or mix up saves without any test failing.

Today every continue check goes through `ContinueSlotOne`, and every new game except two hard starts on slot two runs on slot one. The slot list test shows that slot two's hard game is listed as HARD, but nothing continues such a save. So if continuing chose the wrong slot, or dropped `charHardMode` on load, no test would fail. I want a test that plays a hard game on slot two, returns to the title and continues that slot. It should then check that `Save.saveSlot` is `SaveSlot.Save2`, that hard mode is still set, that the coin change survived, and that slot one's file never appeared.

There is no helper to continue any slot but the first, so I add a small one beside `Play`. It takes the slot button name, clicks `PlayButton` and then that slot, waits for `Host.InGame`, and then waits for the panel state to become `inactive`. These are the same calls the file already makes when starting or refusing a slot from the list. Clicking a filled slot from the list is also what the corrupt-slot test relies on to reach the load path. I leave `ContinueSlotOne` alone, since it belongs to the shared base and other tests may use it.

The cancel paths are the second gap. The pause test accepts the return-to-title confirm and closes it with the Menu key. The region test accepts the quit confirm. But no test ever presses `Cancel` on either of them, although the erase test shows that `Cancel` is a button the confirm panel offers. A cancel that wrongly saved, or a cancel that fell through to `Application.Quit`, would go unnoticed. The new test plays slot one and deletes its file first, because `Play` may or may not have saved on the way in. It then opens the pause menu, asks to quit and cancels. After that, `confirmScreenActive` must be false, `Application.QuitRequested` must be false, no slot file may exist and the state must still be `PAUSED`.

The same test then does the same for `ReturnTitleButton`. After the cancel the title must not be showing and no file may exist. `Save.saveSlot` must still be `Save1`, because returning to the title is what sets it to `None`, as the pause test shows. A final Menu press must resume to `RUNNING` with a time scale of 1. That also proves the pause state was kept intact and not half torn down.

Third, the file never checks that slots are independent. A slip in the slot-to-filename mapping, such as writing every save to slot one, could still pass every current test, since they nearly all use slot one. So I add a test that plays slot one and returns to the title, then reads slot one's file bytes. It then plays a new game on `SlotThree`, checks `Save.saveSlot` is `Save3` and returns to the title again. Slot one's bytes must be unchanged, slot three's file must exist and slot two must still be empty. `CheckComplete` must report each slot's own delusion count. I record `Stats.totalDelusions` before each `ReturnToTitle`, because the continue test notes that the title resets stats. I expect the pair to be `(count, false)` for a normal game, the same shape the region test asserts right after starting a normal game. I avoid `CheckComplete` on hard slots, because nothing in the file pins down what its boolean means for them.

Fourth, corrupt slots. The slot list test shows a corrupt file listed as `CORRUPT DATA`. The first test shows that clicking it is refused with a note. But nothing shows how a player gets rid of such a slot. The refusal test can also be sharpened: after the refusal it should check that the corrupt file is still on disk, so a refused load never silently deletes data. The new test writes the same "not a save" text to slot one. It opens the list, erases slot one through the confirm panel with the message "Erase the save in slot one?", which follows the slot-two wording, and then expects `EMPTY SLOT` and no erase button. Clicking the slot must then ask for the difficulty, and a normal game must start on `Save1` with `charHardMode` false.

In the slot list test itself, after erasing slot two, I also check that slot three still reads `CORRUPT DATA`. Erasing one slot must not refresh or clear its neighbours.

Two small checks go into existing tests. In `ContinueRestoresTheSavedGame` I assert `Save.saveSlot` is `Save1` right after `ContinueSlotOne`, so a restore that brought back the data but left no slot to save to would fail. In the pause test, after the Menu key closes the confirm, the pause screen heading must still show, beyond the state alone being `PAUSED`.

Last, the language test covers only Voidspeak, set explicitly through `PlayerPrefs`. The default path is untested: with nothing stored, the tables should load in English. I add a test that boots with no stored setting and expects `PLAY` on the title button and `EMPTY SLOT` from `GetText`. It expects the plain hello line from both tag lookups, and the missing tag shown as `<NPC><GOODBYE><English>`, with the matching log line. This probably depends on `HostTest` clearing player prefs between tests. Since the Voidspeak test writes them, I should check that isolation holds, though the per-test `DataPath` suggests it does.

Here is the example I use to pin the cancel test. Under the present tests, a quit cancel that saved anyway would still leave the whole suite green, because the quit confirm is only ever accepted. With the new test, that fault shows up as `File.Exists(SlotFile(1))` being true after `Cancel`, and the test fails at once. Likewise, a new game on `SlotThree` that wrote "DreadDelusionSaveSlot1.hell" would, under the present tests, only be seen if someone listed slots. In the new test it fails on the byte comparison of slot one and on the missing slot three file.

For the hard-mode continue, take a hard game on slot two with 40 coin added. Today nothing asserts what a continue of that slot yields. With the new test, the continue must land on `Save2` with `charHardMode` true, the coin value recorded before `ReturnToTitle` and the panel state `inactive`. The difficulty heading must not be on screen, since a saved slot should never ask it again.

I keep everything in the file's existing style: the `Assert.True(GameHost.Click(...))` chains, `Shows` with the path-qualified screen lines, `GameHost.RunUntil` with the same timeouts the file uses (30 seconds for loading into the game, 5 for the panel state), and a short comment above each fact saying what it drives. No new imports are needed. `File.ReadAllBytes` comes from `System.IO`, which is already imported, and every host call is one the file already makes in the same way.

I considered folding the cancel checks into the pause test. But that test already ends by quitting from the title, which sets `QuitRequested`, so asserting it false would have to come earlier and would tangle two flows. A separate fact keeps each failure pointing at one behaviour. For the same reason the slot-independence check gets its own fact and is not added to the slot list test, which already pre-writes slot three as corrupt.

@@ -31,6 +31,15 @@
         Assert.True(GameHost.RunUntil(() => Gui.gamePanelState == DelusionGUI.GamePanelState.inactive, 5f));
     }
 
+    // Continues the saved game on the slot from the title, straight into free play.
+    void ContinueSlot(string slot)
+    {
+        Assert.True(GameHost.Click("PlayButton"));
+        Assert.True(GameHost.Click(slot));
+        Assert.True(GameHost.RunUntil(() => Host.InGame, 30f));
+        Assert.True(GameHost.RunUntil(() => Gui.gamePanelState == DelusionGUI.GamePanelState.inactive, 5f));
+    }
+
     // A corrupt slot file is refused with its note and nothing loads; an empty slot asks the difficulty and
     // starts a hard game.
     [Fact]
@@ -41,6 +50,7 @@
         Assert.True(GameHost.Click("PlayButton"));
         Assert.True(GameHost.Click("SlotOne"));
         Assert.Contains("DATA IS CORRUPT", log);
+        Assert.True(File.Exists(SlotFile(1)));
         GameHost.Wait(2f);
         Assert.True(Shows("NoteText: This save file is damaged and cannot be loaded."));
         Assert.Equal("DelusionMenu", SceneManager.GetActiveScene().name);
@@ -128,6 +138,7 @@
         Assert.False(Save.Facts.GetFact("MenuSaveFact", out int _));
 
         ContinueSlotOne();
+        Assert.Equal(SaveSlot.Save1, Save.saveSlot);
         Assert.Equal(DelusionGUI.GamePanelState.inactive, Gui.gamePanelState);
         Assert.Equal(1, Inventory.GetItemFromInvAnyRarity("compass").amount);
         Assert.Equal((coin, youth, world), (Stats.coin, Stats.charStoryYouth, Stats.charWorldState));
@@ -138,6 +149,29 @@
         Assert.False(restored.boxCollider.enabled);
     }
 
+    // Continuing slot two brings back its hard game in that slot, without the difficulty screen or character
+    // creation, and leaves slot one empty.
+    [Fact]
+    public void ContinueOnSlotTwoRestoresItsHardGameAndLeavesSlotOneEmpty()
+    {
+        Assert.True(Host.Boot());
+        Play("SlotTwo", "HardMode");
+        MonoSingleton<DelusionStats>.Instance.ChangeCoin(40);
+        int coin = Stats.coin;
+        ReturnToTitle();
+        Assert.True(File.Exists(SlotFile(2)));
+        Assert.False(File.Exists(SlotFile(1)));
+        Assert.Equal(SaveSlot.None, Save.saveSlot);
+
+        ContinueSlot("SlotTwo");
+        Assert.False(Shows("DifficultyScreen/Heading: CHOOSE YOUR DIFFICULTY"));
+        Assert.Equal(SaveSlot.Save2, Save.saveSlot);
+        Assert.True(Stats.charHardMode);
+        Assert.Equal(coin, Stats.coin);
+        Assert.Equal(DelusionGUI.GamePanelState.inactive, Gui.gamePanelState);
+        Assert.False(File.Exists(SlotFile(1)));
+    }
+
     // The slot list shows a slot's delusions and difficulty, an empty slot and a corrupt one (a file holding a type
     // no save holds); erasing goes through the confirm panel, where cancel keeps the file.
     [Fact]
@@ -163,6 +197,31 @@
         Assert.False(File.Exists(SlotFile(2)));
         Assert.True(Shows("SlotTwo/Text: EMPTY SLOT"));
         Assert.Null(GameHost.FindClickable("EraseSlotTwo"));
+        Assert.True(Shows("SlotThree/Text: CORRUPT DATA"));
+    }
+
+    // A corrupt slot can still be erased through the confirm panel, after which it reads as empty and starts a
+    // new game.
+    [Fact]
+    public void ACorruptSlotCanBeErasedAndThenStartsANewGame()
+    {
+        File.WriteAllText(SlotFile(1), "not a save");
+        Assert.True(Host.Boot());
+        Assert.True(GameHost.Click("PlayButton"));
+        Assert.True(Shows("SlotOne/Text: CORRUPT DATA"));
+        Assert.True(GameHost.Click("EraseSlotOne"));
+        Assert.True(Shows("ConfirmScreen/Message: Erase the save in slot one?"));
+        Assert.True(GameHost.Click("Accept"));
+        Assert.False(File.Exists(SlotFile(1)));
+        Assert.True(Shows("SlotOne/Text: EMPTY SLOT"));
+        Assert.Null(GameHost.FindClickable("EraseSlotOne"));
+
+        Assert.True(GameHost.Click("SlotOne"));
+        Assert.True(Shows("DifficultyScreen/Heading: CHOOSE YOUR DIFFICULTY"));
+        Assert.True(GameHost.Click("NormalMode"));
+        Assert.True(GameHost.RunUntil(() => Host.InGame, 30f));
+        Assert.Equal(SaveSlot.Save1, Save.saveSlot);
+        Assert.False(Stats.charHardMode);
     }
 
     // The Menu key pauses (time stops) and resumes; with the return-to-title panel open it only closes the
@@ -183,6 +242,7 @@
         Assert.True(Shows("ConfirmScreen/Message: Save and return to the title screen?"));
         GameHost.Press("Menu");
         Assert.False(MonoSingleton<DelusionMenu>.Instance.confirmScreenActive);
+        Assert.True(Shows("PauseScreen/Heading: PAUSED"));
         Assert.Equal(DelusionManager.GameState.PAUSED, GameHost.State);
         Assert.True(GameHost.Click("ReturnTitleButton") && GameHost.Click("Accept"));
         Assert.True(GameHost.RunUntil(() => Host.AtTitle, 10f));
@@ -192,6 +252,57 @@
         Assert.True(GameHost.Click("QuitButton") && GameHost.Click("Accept"));
         Assert.Contains("Trying to save but SaveSlot is NONE.", log);
         Assert.True(Application.QuitRequested);
+    }
+
+    // Cancelling the quit or the return-to-title confirm leaves the game paused where it was: nothing is saved,
+    // the game does not quit, and the Menu key then resumes.
+    [Fact]
+    public void CancellingQuitOrReturnToTitleKeepsThePausedGame()
+    {
+        Assert.True(Host.Boot());
+        Play();
+        File.Delete(SlotFile(1));
+        GameHost.Press("Menu");
+        Assert.True(GameHost.Click("QuitButton"));
+        Assert.True(Shows("ConfirmScreen/Message: Save and quit the game?"));
+        Assert.True(GameHost.Click("Cancel"));
+        Assert.False(MonoSingleton<DelusionMenu>.Instance.confirmScreenActive);
+        Assert.False(Application.QuitRequested);
+        Assert.False(File.Exists(SlotFile(1)));
+        Assert.Equal(DelusionManager.GameState.PAUSED, GameHost.State);
+
+        Assert.True(GameHost.Click("ReturnTitleButton"));
+        Assert.True(Shows("ConfirmScreen/Message: Save and return to the title screen?"));
+        Assert.True(GameHost.Click("Cancel"));
+        Assert.False(Host.AtTitle);
+        Assert.False(File.Exists(SlotFile(1)));
+        Assert.Equal(SaveSlot.Save1, Save.saveSlot);
+        Assert.Equal(DelusionManager.GameState.PAUSED, GameHost.State);
+
+        GameHost.Press("Menu");
+        Assert.Equal((DelusionManager.GameState.RUNNING, 1f), (GameHost.State, Time.timeScale));
+    }
+
+    // Each slot keeps its own save: a game on slot three leaves slot one's file and delusion count as they were
+    // and slot two empty.
+    [Fact]
+    public void SavingOneSlotLeavesTheOthersAlone()
+    {
+        Assert.True(Host.Boot());
+        Play();
+        int first = Stats.totalDelusions;
+        ReturnToTitle();
+        byte[] slotOne = File.ReadAllBytes(SlotFile(1));
+
+        Play("SlotThree");
+        Assert.Equal(SaveSlot.Save3, Save.saveSlot);
+        int third = Stats.totalDelusions;
+        ReturnToTitle();
+        Assert.True(File.Exists(SlotFile(3)));
+        Assert.False(File.Exists(SlotFile(2)));
+        Assert.Equal(slotOne, File.ReadAllBytes(SlotFile(1)));
+        Assert.Equal((first, false), Save.CheckComplete(SaveSlot.Save1));
+        Assert.Equal((third, false), Save.CheckComplete(SaveSlot.Save3));
     }
 
     // With Voidspeak stored as the language, the tables load in it: menu labels, menu text and tagged text by
@@ -215,6 +326,21 @@
         Assert.Contains("Cannot find parsed text for tag: <NPC><GOODBYE><Voidspeak>", log);
     }
 
+    // With no language stored, the tables load in English: menu labels, menu text and tagged text by either lookup,
+    // and a missing tag shows as itself with the English column named.
+    [Fact]
+    public void TextComesInEnglishWhenNoLanguageIsStored()
+    {
+        Assert.True(Host.Boot());
+        Assert.True(Shows("TitleScreen/PlayButton/Text: PLAY"));
+        var text = MonoSingleton<DelusionTextFiles>.Instance;
+        Assert.Equal("EMPTY SLOT", text.GetText("EMPTY_SLOT"));
+        Assert.Equal("Good day, traveller. What do you need?", text.GetTextByTags("<NPC><HELLO>"));
+        Assert.Equal("Good day, traveller. What do you need?", text.GetTextByTags("NPC", "HELLO"));
+        Assert.Equal("<NPC><GOODBYE><English>", text.GetTextByTags("<NPC><GOODBYE>"));
+        Assert.Contains("Cannot find parsed text for tag: <NPC><GOODBYE><English>", log);
+    }
+
     // DelusionGUI.InventoryInput and OpenMap: in the cell the journal and map keys do nothing until the player
     // owns the journal.
     [Fact]
